With debug logging off, the runtime comparison only speaks up when a single command misses its estimate by about a second or more. Smaller misses vanish, however many there are, so a long method can drift far from its estimated runtime without any hint in the log. Differences too small to be logged on their own should be added up per logger and reported once their net sum is big by the same measure, naming the stretch of commands concerned. With debug logging on, the report should appear as an extra debug line. Existing messages and the one-second measure stay unchanged.

Stop computes `diff` in seconds as expected minus actual, so a slow command gives a negative value, and then classifies it with `Math.Abs(diff) > 0.999`. When debug is off, the only thing that can produce output is the branch guarded by `isBigDiff && Logger.IsWarnEnabled`. Anything below the limit falls through and is forgotten, because nothing in the class carries a difference over from one command to the next. The fields hold only the current expectation, the current command line and the timekeeper.

That is a reasonable filter for one command and a poor one for a whole method. The estimates are whole seconds, so a small miss on each command is normal, and misses in the same direction add up. Steps estimated at 0 s that each take 20 ms are the extreme case: no single one is ever worth a line, yet fifty of them cost a second nobody planned for. The person comparing planned and real runtime sees the total slip and finds no cause in the log.

Take three commands estimated at 2 s that each run for 2400 ms. The present lines give a `diff` of -0.4 three times, `isBigDiff` is false each time, and with debug off nothing is written although 1.2 s have gone missing. Under the new lines the sum goes to -0.4, then -0.8, then -1.2. The third call crosses the limit and one warning states a difference of -1.2 s over 3 commands, with 6 s expected and 7.2 s actual, followed by the first and last command line.

The obvious alternative is to lower the 0.999 limit. That would put a warning on nearly every command, since estimates in whole seconds are rarely exact to a few hundred milliseconds, and it would still not tell anyone what the total is. Another option is a summary that the caller requests at the end of a run. That needs a new call in every place that uses the logger, and it reports the drift far from where it arose. Summing inside Stop works with the Start and Stop calls that the main class already makes.

I keep the sum signed and do not add up absolute values. A command that finishes 0.4 s early and one that finishes 0.4 s late cancel out, and for the runtime of the method that is the right answer: there is no drift. Only a net shift should raise a report. Big differences stay out of the sum, because they already get their own warning, and counting them again would report the same lost second twice. So a command at 5 s expected and 6200 ms elapsed still yields its single warning with -1.2 and leaves the collected values untouched.

Once a report has gone out, the count, the expected total and the sum return to zero, so the next report covers a fresh stretch of commands. Without that, every later small difference would repeat the warning as long as the sum stayed above the limit. The first command of a stretch is stored when the count is zero, and the last one is simply the current `_commandLine`. A remainder below the limit at the end of a run is never reported, which is consistent with how a single small difference is judged.

For the level I follow the existing order: debug if it is enabled, otherwise warn if that is enabled. With debug on, a reader therefore gets the accumulated line in the debug log and no new warning. The per-command text in the warning branch stays as it is. If both levels are off by the time the sum gets big, the report is lost and the collection starts over, just as a single difference is lost in that situation.

The limit now serves two decisions, so it becomes a constant with one small helper that both the single difference and the sum go through. The comparison itself does not change. The sum is built from doubles, so a total of exactly 0.999 s may land on either side of the limit through rounding. That is harmless for a rough limit, but raw values could print with a tail of digits, so the new message formats them with at most three decimals.

The collected values live in the instance, not in static fields like `Logger`, so two loggers never mix their commands. This only helps if one instance times many commands. The main class creates a logger and calls Start and Stop on it, probably inside its command loop, but where the instance is created relative to that loop still has to be checked. The comment that says only big differences are logged with debug disabled becomes wrong and needs to say that it speaks of single commands.

A test can drive this through the constructor that accepts an `ITimekeeper`, with a fake that returns fixed elapsed times and a fake logger behind `Logger`. It should pin down that three times -0.4 gives exactly one warning on the third Stop, that a fourth small difference does not repeat it, that 0.4 and -0.4 in alternation stay silent, and that a big difference between small ones produces its own warning without changing the count or the totals of the accumulated one. One more case with debug enabled should expect the accumulated line at debug level and no warning.

@@ -3,7 +3,8 @@
  * records the command and the expected time and restarts the timekeeper, but returns early when
  * neither debug nor warn logging is enabled. Stop does nothing while the timekeeper is not
  * running. The logger is a static property shared by all instances, and the first constructor that
- * finds it null creates it.
+ * finds it null creates it. Differences too small to be reported for a single command are summed
+ * up per instance, and the sum is reported and cleared as soon as it is big itself.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 namespace Solrato.Platform20.Control.MethodRun.RuntimeAndBuffer
 {
     /// <summary>
-    /// Logs runtime of commands.
+    /// Logs runtime of commands, and the drift that many small differences add up to.
     /// </summary>
     internal class RuntimeLogger
     {
@@ -23,6 +24,15 @@
         private long _expectedRuntime;
         private string _commandLine;
         private readonly ITimekeeper _stopwatch;
+
+        // Differences in seconds above this limit are reported.
+        private const double BigDiffThreshold = 0.999;
+
+        // Commands since the last accumulated report whose own difference was too small to report.
+        private int _smallDiffCount;
+        private long _smallDiffExpected;
+        private double _smallDiffSum;
+        private string _firstSmallDiffCommand;
 
         public bool IsRunning { get { return _stopwatch.IsRunning; } }
 
@@ -65,7 +75,7 @@
             double diff = (_expectedRuntime * 1000 - _stopwatch.ElapsedMilliseconds) / 1000.0;
 
             // Differences of roughly one second or more count as big: -1.2 does, 0.5 does not.
-            bool isBigDiff = Math.Abs(diff) > 0.999;
+            bool isBigDiff = IsBigDiff(diff);
 
             if (Logger.IsDebugEnabled)
             {
@@ -85,12 +95,61 @@
 
             else if ( isBigDiff && Logger.IsWarnEnabled)
             {
-                // With debug disabled, only big differences are logged, and they go out as a
-                // single warning line.
+                // With debug disabled, a single command is only logged when its difference is big,
+                // and it goes out as a single warning line. Small differences are collected below.
                 Logger.Warn(String.Format(CultureInfo.InvariantCulture,
                     "Timing Difference: {0} s, expected: {1} s, actual: {2} s - Command: \"{3}\"",
                     diff, _expectedRuntime, _stopwatch.ElapsedMilliseconds/1000.0, _commandLine));
             }
+
+            if (!isBigDiff)
+            {
+                CollectSmallDiff(diff);
+            }
+        }
+
+        private static bool IsBigDiff(double diff)
+        {
+            return Math.Abs(diff) > BigDiffThreshold;
+        }
+
+        private void CollectSmallDiff(double diff)
+        {
+            if (_smallDiffCount == 0)
+            {
+                _firstSmallDiffCommand = _commandLine;
+            }
+
+            // The sum is signed: commands that are too fast make up for commands that are too slow.
+            _smallDiffCount++;
+            _smallDiffExpected += _expectedRuntime;
+            _smallDiffSum += diff;
+
+            if (IsBigDiff(_smallDiffSum))
+            {
+                LogSmallDiffs();
+
+                _smallDiffCount = 0;
+                _smallDiffExpected = 0;
+                _smallDiffSum = 0;
+            }
+        }
+
+        private void LogSmallDiffs()
+        {
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "Accumulated Timing Difference: {0:0.###} s over {1} commands, expected: {2} s, actual: {3:0.###} s - From: \"{4}\" To: \"{5}\"",
+                _smallDiffSum, _smallDiffCount, _smallDiffExpected, _smallDiffExpected - _smallDiffSum,
+                _firstSmallDiffCommand, _commandLine);
+
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug(message);
+            }
+            else if (Logger.IsWarnEnabled)
+            {
+                Logger.Warn(message);
+            }
         }
     }
 }
